The rollback segment class only hands back what was put into it. Anyone judging a segment's health has to work out the useful figures from raw numbers and remember to avoid dividing by zero.

Let the class itself report these as read-only figures:
- waits per get
- active transactions per extent
- shrinks per extend
- extends per wrap
- extents left and the share of the limit used
- how far the size and high water mark exceed the optimal size
- whether an extent limit and an optimal size are set

A missing divisor must give zero, not an error. All existing properties, including the assigned HitRatio, must behave as today.

The class is a holder of stored values. Its header says so outright: nothing is derived, and even HitRatio is whatever the caller assigns. The comment above Gets goes further and tells the reader that any ratio between Gets and Waits has to be computed elsewhere. That is honest, but it leaves the part that matters for judging a rollback segment outside the one class that has all the inputs.

The raw counters say little on their own. Thirty waits are alarming against a hundred gets and negligible against a million. A hundred and eighteen extents are fine or nearly fatal depending on MaxExtents. A large Size only matters relative to OptimalSize. Each of these questions combines two values already on the same object, so this is where I want the answers to live.

The consumers I know of work in just this raw way. The query code fills the object from a row and already checks whether Gets is above zero, probably before it divides. The configurator and the service turn single properties into text. If each of them wanted a wait ratio or the room left before the extent limit, each would write its own division and its own guard, and the guards would drift apart.

I choose read-only properties calculated on every read over stored ones filled in by the query. A stored figure would be one more value that can go stale when a counter is assigned later, and the class makes no promise about the order in which its setters run. With a getter that reads the fields, the order does not matter: whatever Gets and Waits hold at that moment is what WaitRatio reflects.

The tempting alternative is to make HitRatio itself calculated. I leave it alone. It has a public setter that callers probably use, its scale is set by whoever assigns it, and the configurator writes its text out as an attribute value. Replacing the assigned number with my own could change that text. So HitRatio stays stored, WaitRatio stands beside it as a separate figure, and the comments say that the two are not kept in step.

All the ratios share one private helper, Ratio, which takes two longs. It returns 0.0 when the divisor is not above zero, and otherwise casts the dividend to double before dividing. The cast is essential: with Waits at 30 and Gets at 2000, a plain long division gives 0, while the helper gives 0.015. Today the object can only report the 30 and the 2000. The results are plain quotients and not percentages, and the header states this so nobody multiplies or formats them on a wrong assumption.

Returning 0.0 for a missing divisor fits the existing convention that an unset counter reads the same as a measured zero. NaN would be more precise, but it would travel into any text made from it and compare falsely against every threshold. A reader who needs to tell "no gets yet" from "no waits" can still look at Gets, which is untouched.

Extents need more care, because zero means opposite things there. If RemainingExtents is 0, that could be a segment that is full or one whose MaxExtents was never filled in, and only the first deserves an alarm. I therefore add HasExtentLimit, true when MaxExtents is above zero, and the comment on RemainingExtents points to it. With Extents at 118 and MaxExtents at 121, RemainingExtents is 3 and ExtentUsage is about 0.975. With MaxExtents at 0, HasExtentLimit is false and both of the others are zero.

An extent count above the limit is odd but possible, for example if the limit is lowered after the segment has grown. RemainingExtents then stays at 0 and does not go negative, since a negative number of extents left helps nobody. ExtentUsage is deliberately not capped: 130 extents against 121 gives about 1.07, so the overshoot can still be seen.

The optimal size follows the same pattern. A segment without one probably arrives as zero, so HasOptimalSize treats anything not above zero as unset. ExcessSize and PeakExcessSize both go through AboveOptimal, which returns 0 when there is no optimal size or the given size does not exceed it. With Size 52428800, HighWaterMarkSize 83886080 and OptimalSize 20971520, they give 31457280 and 62914560. Reading the two together separates a segment that is oversized now from one that was oversized once and has since shrunk.

These subtractions only make sense if the three sizes share a unit. The class has never checked that, and I do not add a check, because there is nothing in a bare long to check against. They probably come from the same row in the same unit, but that still has to be confirmed where the query is built. The comment on Size states the assumption, so it is visible to whoever assigns the values.

ShrinkRatio and ExtendsPerWrap cover growth behaviour. Forty extends and thirty-eight shrinks give a ShrinkRatio of 0.95, which means nearly every growth is undone again, a usual hint that the optimal size is too small. ExtendsPerWrap shows how often the segment has to grow when it moves on from one extent to another. I add no thresholds or verdicts to any of these, since what counts as too much depends on the installation and belongs to whoever sets up the monitoring.

Several comments would become false and have to change too: the header's claim that nothing is derived, the remark that fractions survive in only three properties, the advice on Gets that the reader must do the division, and the statement that the class does not look at how the sizes relate. No existing property changes its name, type or accessors, so code that assigns or reads them compiles and behaves as before. One thing to check is whether anything enumerates the public properties, for instance by binding the object to a grid, because the new names would then turn up there.

Tests should pin down a fresh object first: every calculated number is zero, both flags are false and nothing throws. After that come the worked values above, the boundaries where Extents equals MaxExtents and Size equals OptimalSize, both of which give 0, and the case of Extents above the limit. One test should change Gets after reading WaitRatio and read it again, to prove that nothing is remembered. Another should assign HitRatio alongside Gets and Waits and confirm that it comes back exactly as assigned.

@@ -1,7 +1,13 @@
 /*
- * Holds one rollback segment's storage settings, identity and runtime counters as plain settable
- * properties. Nothing is derived, so even HitRatio is whatever value the caller assigns, not a
- * ratio computed from Gets and Waits.
+ * Holds one rollback segment's storage settings, identity and runtime counters as settable
+ * properties, and offers read-only figures worked out from them: ActiveTransactionsPerExtent,
+ * PeakExcessSize, HasExtentLimit, RemainingExtents, ExtentUsage, HasOptimalSize, ShrinkRatio,
+ * ExcessSize, WaitRatio and ExtendsPerWrap. Those are calculated on every read and never stored.
+ * HitRatio is not one of them: it is whatever value the caller assigns, not a ratio computed
+ * from Gets and Waits.
+ *
+ * The calculated ratios are plain quotients, not percentages, and read 0.0 when the value they
+ * divide by is not above zero.
  */
 namespace TELVAVEL.Oracle
 {
@@ -20,8 +26,17 @@
 		}
 
 		/// <summary>
-		/// Only AverageActive, AverageShrinks and HitRatio are doubles, so fractional values
-		/// survive in these three properties and nowhere else.
+		/// Calculated: the active transactions spread over the allocated extents, so that segments
+		/// with different extent counts can be compared. 0.0 while Extents is zero.
+		/// </summary>
+		public double ActiveTransactionsPerExtent
+		{
+			get {return Ratio(_activeTransactions, _extents);}
+		}
+
+		/// <summary>
+		/// Of the stored values only AverageActive, AverageShrinks and HitRatio are doubles, so an
+		/// assigned fraction survives in these three properties and nowhere else.
 		/// </summary>
 		private double _averageActive;
 		public double AverageActive
@@ -70,8 +85,8 @@
 		}
 		
 		/// <summary>
-		/// Gets and Waits sit side by side as raw counters, so any ratio between them has to be
-		/// computed by the reader.
+		/// Gets and Waits sit side by side as raw counters. WaitRatio relates the two on every
+		/// read; the assigned HitRatio does not follow them.
 		/// </summary>
 		private long _gets;
 		/// <summary> runtime value </summary>
@@ -89,8 +104,19 @@
 		}
 
 		/// <summary>
+		/// Calculated: how far the segment has been above its optimal size at its largest. Zero if
+		/// it never exceeded the optimal size or has none, see HasOptimalSize. Compare with
+		/// ExcessSize to tell a past peak from a present one.
+		/// </summary>
+		public long PeakExcessSize
+		{
+			get {return AboveOptimal(_highWaterMarkSize);}
+		}
+
+		/// <summary>
 		/// Stored, not calculated; it stays 0.0 until set, unlike the string ratios elsewhere that
-		/// return "no data".
+		/// return "no data". It is not kept in step with WaitRatio, which is calculated from Gets
+		/// and Waits.
 		/// </summary>
 		private double _hitRatio;
 		/// <summary> runtime value </summary>
@@ -121,6 +147,41 @@
 			set {_maxExtents = value;}
 		}
 
+		/// <summary>
+		/// Calculated: true if MaxExtents holds a usable limit. While it is false, RemainingExtents
+		/// and ExtentUsage are zero and say nothing about the segment.
+		/// </summary>
+		public bool HasExtentLimit
+		{
+			get {return _maxExtents > 0;}
+		}
+
+		/// <summary>
+		/// Calculated: the number of extents the segment can still allocate. Never negative, even if
+		/// Extents is above MaxExtents. Zero means full only if HasExtentLimit is true.
+		/// </summary>
+		public long RemainingExtents
+		{
+			get
+			{
+				if (!HasExtentLimit || _extents >= _maxExtents)
+				{
+					return 0;
+				}
+
+				return _maxExtents - _extents;
+			}
+		}
+
+		/// <summary>
+		/// Calculated: the share of MaxExtents that is allocated, 1.0 being full. Not capped, so a
+		/// segment above its limit shows a value above 1.0.
+		/// </summary>
+		public double ExtentUsage
+		{
+			get {return Ratio(_extents, _maxExtents);}
+		}
+
 		private long _minExtents;
 		public long MinExtents
 		{
@@ -143,6 +204,15 @@
 		}
 
 		/// <summary>
+		/// Calculated: true if the segment has an optimal size to shrink back to. While it is false,
+		/// ExcessSize and PeakExcessSize are zero.
+		/// </summary>
+		public bool HasOptimalSize
+		{
+			get {return _optimalSize > 0;}
+		}
+
+		/// <summary>
 		/// The string fields Owner, SegmentName, Status and Tablespace start as empty strings
 		/// rather than null.
 		/// </summary>
@@ -191,6 +261,15 @@
 		{
 			get {return _shrinks;}
 			set {_shrinks = value;}
+		}
+
+		/// <summary>
+		/// Calculated: shrinks per extend. A value near 1.0 means that almost every growth is undone
+		/// again, which hints at an optimal size that is too small. 0.0 while Extends is zero.
+		/// </summary>
+		public double ShrinkRatio
+		{
+			get {return Ratio(_shrinks, _extends);}
 		}
 	
 		private string _status = "";
@@ -201,8 +280,9 @@
 		}
 
 		/// <summary>
-		/// Size, HighWaterMarkSize and OptimalSize are stored as given; the class does not check
-		/// how they relate or what units they use.
+		/// Size, HighWaterMarkSize and OptimalSize are stored as given and not checked against each
+		/// other. ExcessSize and PeakExcessSize subtract them, so the caller has to assign all three
+		/// in the same unit.
 		/// </summary>
 		private long _size;
 		public long Size
@@ -211,6 +291,15 @@
 			set {_size = value;}
 		}
 
+		/// <summary>
+		/// Calculated: how far the segment is above its optimal size now, in the unit of Size. Zero
+		/// if it is not above the optimal size or has none, see HasOptimalSize.
+		/// </summary>
+		public long ExcessSize
+		{
+			get {return AboveOptimal(_size);}
+		}
+
 		private string _tablespace = "";
 		public string Tablespace
 		{
@@ -226,6 +315,15 @@
 			set {_waits = value;}
 		}
 
+		/// <summary>
+		/// Calculated: waits per get. The higher it is, the more the transactions compete for this
+		/// segment. 0.0 while Gets is zero, so check Gets to tell "no waits" from "not used yet".
+		/// </summary>
+		public double WaitRatio
+		{
+			get {return Ratio(_waits, _gets);}
+		}
+
 		private long _wraps;
 		/// <summary> runtime value </summary>
 		public long Wraps 
@@ -234,6 +332,15 @@
 			set {_wraps = value;}
 		}
 
+		/// <summary>
+		/// Calculated: extends per wrap, showing how often the segment had to grow when it moved on
+		/// from one extent to another. 0.0 while Wraps is zero.
+		/// </summary>
+		public double ExtendsPerWrap
+		{
+			get {return Ratio(_extends, _wraps);}
+		}
+
 		private long _writes;
 		/// <summary> runtime value </summary>
 		public long Writes 
@@ -252,5 +359,33 @@
 			get {return _transactionCount;}
 			set {_transactionCount = value;}
 		}
+
+		/// <summary>
+		/// Divides two counters without losing the fraction. Returns 0.0 if the divisor is not above
+		/// zero, because an unset counter cannot be told from a measured zero.
+		/// </summary>
+		private static double Ratio(long dividend, long divisor)
+		{
+			if (divisor <= 0)
+			{
+				return 0.0;
+			}
+
+			return (double)dividend / divisor;
+		}
+
+		/// <summary>
+		/// Returns the part of the given size that lies above OptimalSize, or zero if there is no
+		/// such part or no optimal size.
+		/// </summary>
+		private long AboveOptimal(long size)
+		{
+			if (!HasOptimalSize || size <= _optimalSize)
+			{
+				return 0;
+			}
+
+			return size - _optimalSize;
+		}
 	}
 }
